The channel name a build carries is compared by exact casing. A build marked "alpha" is therefore not treated as Alpha and gets updates. One marked "Prod" takes the product proper's updates but keeps its data in a folder of its own. Any characters at all are accepted, though the name becomes part of a folder name and of the feed's address.

Casing and surrounding blanks should not matter for Alpha, and "prod" should mean the product proper in title, data folder and feed. Other names keep their spelling, but only letters, digits and hyphens are allowed. A build with an unusable name should fail with a clear message.

One string decides everything about a channel, and at present nothing looks at that string except to trim it in FromAssembly. After that, each property interprets it for itself: IsAlpha compares it exactly with AlphaName, the feed address lower-cases it, and the title and the data folder use it as written. The trouble comes from these readings disagreeing. The feed ignores casing while IsAlpha does not, and the feed gives the empty channel the name "prod" without anything reserving that name.

Take a build whose metadata says "alpha". The comparison with "Alpha" is false, so UpdatesEnabled is true and UpdateFeedUrl is an address ending in "alpha/". The documentation on the class says the Alpha channel gets no updates, and this build is plainly meant to be one. The only symptom a person sees is a lower-case word at the end of the title, which is easy to overlook. With the name brought to its canonical spelling first, the same metadata gives Name "Alpha", UpdatesEnabled false and a null feed address.

The second case is "Prod". Today its length is not zero, so the title ends in "Prod" and the data folder ends in "-Prod", yet the lower-cased feed segment is "prod", exactly what the empty channel uses. Such a build would probably update itself into the product proper, which then opens a different data folder, and to the user every setting would seem gone. Treating "prod" in any casing as the empty channel makes title, folder and feed agree from the first start.

The third case is a name that cannot serve as a single segment. "Beta/2" lower-cases to "beta/2" in the address, which is two steps instead of one, and the same slash sits in the middle of the data folder name, where it acts as a separator. A space goes into the address unescaped. I do not want to replace such characters quietly, because two different names could then end up on one feed, which is the very fault I am removing for "Prod". Refusing them is more honest, since the name is chosen at build time and whoever chose it can correct it.

I could make the comparison inside IsAlpha ignore casing and leave the rest alone. That would stop the updates, but the title and folder would still carry whatever spelling the build used, and two records for the same channel would compare unequal. Normalising only in FromAssembly is the other obvious choice, yet the constructor is public, so a channel made directly from "alpha" would still behave differently from one read from metadata. The rule belongs where Name gets its value.

That means the record declares its Name property itself, over a field initialised from the constructor parameter, with an init accessor that applies the same rule. The accessor matters because a with expression assigns through it and would otherwise bring in an unchecked spelling. The positional constructor keeps its shape, and equality now rests on the canonical field, so "alpha" and "Alpha" make equal channels. The exact comparison in IsAlpha can stay as it is, because only one spelling can reach it.

There is one trap in initialisation order. Prod is a static property whose initialiser constructs a channel, so the canonicalising method runs while the type is still being initialised. A static array of reserved names declared below Prod would still be null at that moment. I therefore keep the reserved names as constants, which have no such ordering. The "prod" constant also supplies the feed segment, so the reserved word and the address cannot drift apart. The check for the empty channel gets a name of its own, private so that the record's printed form gains no member.

FromAssembly needs a better failure than a bare argument error. It runs before dependency injection is built, and Program calls it with its own assembly, so a bad name stops the start early. The constructor's ArgumentException says which characters are allowed and quotes the name; FromAssembly wraps it in an InvalidOperationException that says which assembly and which metadata key it came from. A missing attribute still gives the empty channel, and a value of blanks alone still ends up empty, now because the shared rule does the trimming.

I deliberately leave other channel names as spelled. "beta" and "Beta" share a feed segment and still show different titles, and nothing here says which spelling is the proper one. Only the empty channel and Alpha have a fixed meaning in this class, so only they get a fixed spelling. Reserving more names would mean inventing a list of channels.

The visible consequences are limited to unusual builds. One marked "Prod" moves to the product proper's data folder, and anything it has already stored under the "-Prod" folder stays there unread. One marked "alpha" gets a folder name that differs only in casing, which is the same folder on Windows in its default setup. AutostartService also takes a channel, and if it derives its entry from the title or folder name, that entry changes for these builds too; this still has to be checked.

Tests should pin the empty name, "Alpha" and a plain "Beta" to the results they give today, so that ordinary builds are known to be unaffected. Then "alpha" and " ALPHA " should equal the Alpha channel and have no feed address, and "Prod" and "prod" should equal AppChannel.Prod. "Beta/2" and "Beta 2" should throw from the constructor, and assigning "alpha" through a with expression should give "Alpha". A last test should read a bad name through FromAssembly and check that the message carries the metadata key.

@@ -5,9 +5,13 @@
 /// <summary>
 /// What program this is: the product proper, or the Alpha build of it.
 ///
-/// One channel string decides all of it. An empty channel is the product proper. A channel of
-/// its own gets separate data folders and a title carrying the channel name, and the Alpha
-/// channel gets no updates.
+/// One channel string decides all of it. An empty channel is the product proper, and so is one
+/// called "prod" in any casing, since that is what the product proper's own feed goes by. A
+/// channel of its own gets separate data folders and a title carrying the channel name, and the
+/// Alpha channel, in any casing, gets no updates.
+///
+/// The name becomes part of a folder name and one step of the feed's address, so it is letters,
+/// digits and hyphens only. Anything else is refused when the channel is made.
 /// </summary>
 public sealed record AppChannel(string Name)
 {
@@ -15,6 +19,23 @@
 
     private const string MetadataKey = "CarlsChannel";
     private const string AlphaName = "Alpha";
+
+    /// <summary>What the product proper is called in the feed's address, and nowhere else.</summary>
+    private const string ProdName = "prod";
+
+    private readonly string _name = Canonical(Name);
+
+    /// <summary>
+    /// The spelling this channel goes by: empty for the product proper, "Alpha" for the Alpha
+    /// channel, and otherwise as given, without the blanks around it.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        init => _name = Canonical(value);
+    }
+
+    private bool IsProd => Name.Length == 0;
 
     public bool IsAlpha => Name == AlphaName;
 
@@ -24,21 +45,21 @@
     public bool UpdatesEnabled => !IsAlpha;
 
     public string? UpdateFeedUrl => UpdatesEnabled
-        ? $"https://updates.example/zaldetro/app/{(Name.Length == 0 ? "prod" : Name.ToLowerInvariant())}/"
+        ? $"https://updates.example/zaldetro/app/{(IsProd ? ProdName : Name.ToLowerInvariant())}/"
         : null;
 
     /// <summary>"Selmenex's Console", followed by the channel name when there is one.</summary>
     public string DisplayName => TitleFor("Selmenex's Console");
 
     public string TitleFor(string product) =>
-        Name.Length == 0 ? product : $"{product} {Name}";
+        IsProd ? product : $"{product} {Name}";
 
     /// <summary>
     /// Where this channel keeps its own data, so that a channel's settings are not shared with
     /// the product proper.
     /// </summary>
     public string DataFolderName =>
-        Name.Length == 0 ? "ZaldeTro" : $"ZaldeTro-{Name}";
+        IsProd ? "ZaldeTro" : $"ZaldeTro-{Name}";
 
     /// <summary>
     /// Read from the assembly's metadata rather than handed down, so it is available before
@@ -49,7 +70,36 @@
         var value = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == MetadataKey)?.Value;
 
-        return new AppChannel(value?.Trim() ?? "");
+        try
+        {
+            return new AppChannel(value ?? "");
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException(
+                $"The {MetadataKey} metadata of {assembly.GetName().Name} is not a usable channel name.", e);
+        }
+    }
+
+    /// <summary>
+    /// Brings every spelling of the product proper and of Alpha to one, so that a build's casing
+    /// cannot make a channel that is half the one and half something else.
+    /// </summary>
+    private static string Canonical(string name)
+    {
+        var trimmed = name.Trim();
+
+        if (trimmed.Length == 0 || trimmed.Equals(ProdName, StringComparison.OrdinalIgnoreCase))
+            return "";
+
+        if (trimmed.Equals(AlphaName, StringComparison.OrdinalIgnoreCase))
+            return AlphaName;
+
+        if (!trimmed.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
+            throw new ArgumentException(
+                $"A channel name is letters, digits and hyphens only, not '{trimmed}'.", nameof(name));
+
+        return trimmed;
     }
 }
 
